The background sender always posts stored Mixpanel events in batches of up to 50, and whoever creates the persistence system has no say in it. On a slow or unreliable connection smaller requests are the safer choice, but today that means changing the source. Let callers choose a smaller number of events per batch when they create the system, through either way of creating it, and let them read back the size in effect. Zero, negative or above-50 values should fall back to 50. Existing calls must compile and behave as before.

The constructor hands the processor a literal 50 as its batch size, and the comment above it states the same number. Neither the factory method nor the constructor takes anything that could influence it. The polling interval sits right beside it in the same argument list and is adjustable, with a default for callers who do not care. So one half of the sending behaviour, how often, is open to the caller, and the other half, how much at once, is fixed.

The two belong together. Someone tuning the sender for a poor connection can poll less often, but each attempt may still carry up to 50 events. If a large request is likely to fail on such a link, a longer interval only spaces out the failures. A smaller batch reduces what is at stake in each request. I do not want to claim that 50 is wrong for the usual case, only that it should not be the sole possibility.

The shape follows the interval: one more optional parameter, eventsPerBatch, at the end of both signatures. Putting it last matters, because one of the tests passes the interval positionally as the fourth argument, while the host program stops after the environment. Both forms still bind to the same parameters and pick up 50 for the new one. The change is compatible at source level; an assembly built against the old signatures would need a rebuild, which is probably what happens anyway, since the program looks like one solution.

An options object would be the other natural route, but for two numbers it is heavier than the problem, and it would leave two styles of configuration side by side. Letting callers build their own processor is not attractive either: the constructor deliberately gives the publisher and the processor the same database object, and opening that up would make it easy to wire them to different ones. A settable property is worse still, because the processor receives its batch size when it is constructed, so a later assignment would appear to work and change nothing. For that reason the property I add has a private setter.

The upper end needs a decision. Once the size is a parameter, someone can ask for 500. Today no batch is configured above 50, and I have no evidence from this class that the receiving side accepts more; it probably has some limit of its own. So 50 serves both as the default and as the ceiling, and the new option can only make batches smaller. Raising the ceiling later is a one-line matter for someone who has checked what the service takes.

For values outside the range I considered throwing, but the interval sets the precedent here: zero or negative is quietly replaced by the default. An exception for one bad number and silent correction for its neighbour would be an odd pair in the same call, and analytics settings are a poor reason to stop an application from starting. The cost of silent correction is that a caller may not notice it, which is why the resolved number is readable as batchSize on the system. The same property is what goes to the processor, so what is reported and what is used cannot drift apart.

The correction happens in one place only. The interval check stands in both the factory and the constructor, although the factory ends up calling the constructor anyway. I leave that duplication alone, since it is harmless and not what this is about, but I do not repeat it: the factory passes eventsPerBatch through untouched, and the constructor resolves it through a small private helper. Both ways of creating the system therefore treat the value identically.

Some values make this concrete. A caller who wants 10 events per batch has no way to say so at present, and the processor is built with 50. With the new parameter set to 10, the helper finds it neither at or below zero nor above 50, returns it, and the processor is built with 10. A request for 120 exceeds the ceiling and gives 50, and so does 0 or -3. The existing test call with an interval of 100 keeps that interval and gets 50, the number it gets now.

Two comments have to keep pace. The one above the processor says batches of up to 50, which becomes false as soon as a caller picks something smaller, so it should speak of batchSize instead. The constructor has no description at all, and with a second tunable number it is worth saying what the range is. Both signatures are also long enough already that another parameter calls for one per line.

A test should pin the boundaries through the readable property: 1, 10 and 50 come back unchanged, while 0, -1 and 51 all give 50, and leaving the argument out gives 50 too. It is worth running a valid and an invalid value through the factory as well, since forgetting to forward the argument there would compile without complaint and silently yield the default. Whether the processor really splits its requests by the number it receives is its own responsibility, and a check of that probably belongs with its tests.

@@ -13,32 +13,59 @@
 		/// Used whenever the requested polling interval is zero or negative.
 		/// </summary>
 		private const double DEFAULT_DELAY_BETWEEN_CHECKS_IN_MS  = 5000;
+		/// <summary>
+		/// Both the default and the upper limit for the number of events posted in one batch.
+		/// </summary>
+		private const int MAX_EVENTS_PER_BATCH = 50;
 		public MixpanelEventPublisherWithPersistence publisher { get; private set; }
 		public MixpanelEventsProcessor processor { get; private set; }
 		public MixpanelDatabase databaseManager { get; private set; }
+		/// <summary>
+		/// The batch size the processor was built with, after any out-of-range request was corrected.
+		/// </summary>
+		public int batchSize { get; private set; }
 
 
 		/// <summary>
 		/// Preferred entry point: it builds the system and also creates the database and starts the
 		/// background sender. A direct constructor call skips both until SetupInstance is run.
 		/// </summary>
-		public static async Task<MixpanelEventPersistenceSystem> CreateAndSetupNewInstance(ILogger logger, string databasePath, AuthEnvironment environment, double intervalBetweenChecksInMillis = DEFAULT_DELAY_BETWEEN_CHECKS_IN_MS)
+		/// <remarks>
+		/// eventsPerBatch can be lowered to keep each request small, for example on slow connections.
+		/// See the constructor for the accepted range.
+		/// </remarks>
+		public static async Task<MixpanelEventPersistenceSystem> CreateAndSetupNewInstance(
+			ILogger logger,
+			string databasePath,
+			AuthEnvironment environment,
+			double intervalBetweenChecksInMillis = DEFAULT_DELAY_BETWEEN_CHECKS_IN_MS,
+			int eventsPerBatch = MAX_EVENTS_PER_BATCH)
 		{
 			if (intervalBetweenChecksInMillis<=0)
 			{
 				intervalBetweenChecksInMillis = DEFAULT_DELAY_BETWEEN_CHECKS_IN_MS;
 			}
-			var instance = new MixpanelEventPersistenceSystem(logger, databasePath, environment, intervalBetweenChecksInMillis);
+			var instance = new MixpanelEventPersistenceSystem(logger, databasePath, environment, intervalBetweenChecksInMillis, eventsPerBatch);
 			await instance.SetupInstance();
 			return instance;
 		}
 
-		public MixpanelEventPersistenceSystem(ILogger logger, string databasePath, AuthEnvironment environment, double intervalBetweenChecksInMillis = DEFAULT_DELAY_BETWEEN_CHECKS_IN_MS)
+		/// <summary>
+		/// Builds the parts of the system. eventsPerBatch may be anything from 1 to 50; a value
+		/// outside that range is replaced by 50.
+		/// </summary>
+		public MixpanelEventPersistenceSystem(
+			ILogger logger,
+			string databasePath,
+			AuthEnvironment environment,
+			double intervalBetweenChecksInMillis = DEFAULT_DELAY_BETWEEN_CHECKS_IN_MS,
+			int eventsPerBatch = MAX_EVENTS_PER_BATCH)
 		{
 			if (intervalBetweenChecksInMillis <= 0)
 			{
 				intervalBetweenChecksInMillis = DEFAULT_DELAY_BETWEEN_CHECKS_IN_MS;
 			}
+			batchSize = ResolveBatchSize(eventsPerBatch);
 			// Events are stored in a local SQLite-style file named MixpanelEvents.db3 under the
 			// given path. The publisher and the processor share this one database object: the
 			// publisher writes to it and the processor reads from it.
@@ -49,13 +76,13 @@
 			publisher = new MixpanelEventPublisherWithPersistence(databaseManager);
 
 			IPublicApi publicApi = new RmpPublicApi(logger, environment);
-			// The processor posts stored events in batches of up to 50, polling again after each
-			// interval.
+			// The processor posts stored events in batches of up to batchSize, polling again after
+			// each interval.
 			processor = new MixpanelEventsProcessor(
 				mixpanelPersistence: databaseManager,
 				publicApi: publicApi,
 				intervalBetweenChecks: TimeSpan.FromMilliseconds(intervalBetweenChecksInMillis),
-				batchSize: 50,
+				batchSize: batchSize,
 				logger: logger
 			);
 		}
@@ -79,6 +106,18 @@
 		}
 
 		/// <summary>
+		/// Keeps a usable batch size as it is and replaces anything else with the maximum.
+		/// </summary>
+		private static int ResolveBatchSize(int eventsPerBatch)
+		{
+			if (eventsPerBatch <= 0 || eventsPerBatch > MAX_EVENTS_PER_BATCH)
+			{
+				return MAX_EVENTS_PER_BATCH;
+			}
+			return eventsPerBatch;
+		}
+
+		/// <summary>
 		/// Only stops the background loop; the database object is left as it is.
 		/// </summary>
 		public void Dispose()
